An army skill conditioned on AsCharacter or WithTarget can name only one value. A skill meant for two target types, or for both attacking and defending roles, has to be configured as several near-identical skills. Writing "1,3" as the condition argument makes the check throw.

Let the condition argument for these two kinds hold several comma-separated values, with the skill firing when any one of them matches. Arguments holding a single value must give the same answer as today. A missing argument or an unreadable entry must still fail rather than quietly count as no match.

Both AsCharacter and WithTarget read the condition argument as one integer. WithTarget passes the string to int.Parse and compares the result with targetType. AsCharacter parses the same way, then takes the number apart with a division and a remainder by 1000, and compares the halves with marchAction and selfSide. Neither has any notion of alternatives, so a skill that should work against two target types has to exist twice, with the same amount and a different argument. That is easy to get out of step when someone tunes the amount.

The separator has to be a character that survives loading. The code that builds these objects splits the configured parameter string on semicolons, so a semicolon already means the next parameter. A comma passes through and stays inside Params[1]. It is also safe for existing data: int.Parse with its default style does not accept a comma, so no argument that works today for these two kinds can contain one. Nothing that currently parses changes its meaning.

I could instead let the alternatives occupy Params[2] and onward. That would need no second separator, but it would turn one positional slot into an open-ended tail and close off adding another parameter later. It would also silently give meaning to extra parameters that are ignored by these two checks today. Keeping the list inside the condition argument leaves the positions as the header describes them.

The parsing belongs in one private helper that takes the raw argument and returns a list of integers, since both cases need exactly the same thing. WithTarget then becomes a Contains call. AsCharacter needs a loop, because each entry packs a pair and the pair has to match as a whole. With "2001,1002", marchAction 2 and a selfSide that casts to 2 must not fire: 2001 has the right type with the wrong side, and 1002 the reverse. Collecting types and sides separately would get that wrong, so I unpack and compare within each iteration.

Take WithTarget with "1,3" and a targetType of 3. Under the present lines int.Parse throws a FormatException. Under the new ones the list is 1 and 3, and the answer is true; a targetType of 2 gives false. For AsCharacter with "2001,1001", a marchAction of 1 and a selfSide that casts to 1, the present lines again throw, while the new ones reject the first entry on type and accept the second. A plain "2001" with marchAction 2 and the same side is true before and after, because splitting it yields a single entry.

Failure needs some care. When the argument is missing, GetConditionParam returns null, and int.Parse turns that into an ArgumentNullException. Calling Split on null would raise a NullReferenceException instead, so the helper checks for null first and throws ArgumentNullException itself, keeping the exception type. I also parse the whole list before comparing anything. Otherwise "1,x" would work whenever targetType is 1 and blow up only for other targets, which makes a configuration mistake hard to find. A trailing comma leaves an empty entry, which int.Parse rejects with a FormatException, and I keep it that way rather than skipping it. Spaces after a comma are harmless, since int.Parse tolerates surrounding white space.

The remaining consequence is for anyone who takes the raw condition string and parses it on their own. Such code would meet a comma only once a configuration starts using lists, so it is worth checking before the first one is written. The check now builds a small list each time it runs; these arguments are probably very short, so I see no reason to store the parsed form and then worry about Params being reassigned, as it is a public field.

Tests should pin down single values for both kinds, a match on the first and on a later entry, no match at all, and the crossed pair "2001,1002". They should also cover "1,x" throwing even when the first entry matches, and a missing argument still raising ArgumentNullException. The header and the summary on CheckCondition should state the list rule, since that is where someone writing configuration values would look.

@@ -2,7 +2,9 @@
  * Describes one army skill: what it modifies, when it applies, and its string parameters.
  * Params[0] carries the attribute amount, read as a float or an int. Params[1] carries the
  * condition argument. CheckCondition decodes that argument according to the Condition kind to
- * decide whether the skill fires. Missing or empty parameters are reported through the error log.
+ * decide whether the skill fires. For AsCharacter and WithTarget the argument may list several
+ * values separated by commas, such as "1,3", and one match is enough. Missing or empty parameters
+ * are reported through the error log.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +51,8 @@
         }
 
         /// <summary>
-        /// Unknown condition kinds never fire.
+        /// Unknown condition kinds never fire. AsCharacter and WithTarget fire when any one of the
+        /// values listed in the condition argument matches.
         /// </summary>
         public bool CheckCondition(Side selfSide, int targetType, int marchAction, System.Random rnd)
         {
@@ -69,19 +72,24 @@
                 }
                 case ArmySkillCondition.AsCharacter:
                 {
-                    string asCharacter = GetConditionParam();
-                    int check = int.Parse(asCharacter);
-                    // The parameter packs two values. 2001 splits into type 2 and side 1, which
-                    // match only when marchAction is 2 and selfSide casts to 1.
-                    int checkType = check / 1000;
-                    int checkSide = check % 1000;
-                    return checkType == marchAction && checkSide == (int)selfSide;
+                    // Each entry packs two values. 2001 splits into type 2 and side 1, which
+                    // match only when marchAction is 2 and selfSide casts to 1. Both halves must
+                    // match within the same entry.
+                    foreach (int check in ParseConditionValues(GetConditionParam()))
+                    {
+                        int checkType = check / 1000;
+                        int checkSide = check % 1000;
+                        if (checkType == marchAction && checkSide == (int)selfSide)
+                        {
+                            return true;
+                        }
+                    }
+
+                    return false;
                 }
                 case ArmySkillCondition.WithTarget:
                 {
-                    string type = GetConditionParam();
-                    int target = int.Parse(type);
-                    return target == targetType;
+                    return ParseConditionValues(GetConditionParam()).Contains(targetType);
                 }
 
                 default:
@@ -113,6 +121,26 @@
         }
 
         /// <summary>
+        /// Reads "1,3" as 1 and 3. Every entry is parsed before any is compared, so a malformed
+        /// entry always throws, even when an earlier one would match.
+        /// </summary>
+        private static List<int> ParseConditionValues(string rawParam)
+        {
+            if (rawParam == null)
+            {
+                throw new ArgumentNullException("rawParam");
+            }
+
+            List<int> values = new List<int>();
+            foreach (string entry in rawParam.Split(','))
+            {
+                values.Add(int.Parse(entry));
+            }
+
+            return values;
+        }
+
+        /// <summary>
         /// The logged count is index + 1. Checking index 1 reports that 2 parameters are expected.
         /// </summary>
         private bool CheckParam(int index)
